LoadWeb is an empty stub, so code that wants to send an already open web view to another page has only ShowWeb. ShowWeb plays the slide-in from the left again each time. LoadWeb should load the given page into the current view without a transition. When no view exists yet, either on first use or after the page's rootback message removed it, LoadWeb should open the page the way ShowWeb does.

Today ShowWeb does everything in one block. It finds or creates the WebView GameObject, builds and wires the UniWebView only when the cached webView field is null, sets url, swaps the OnReceivedMessage handler (remove, then add), calls Load() and then Show(false, UniWebViewTransitionEdge.Left, 0.3f, null). LoadWeb(string url) has an empty body, so calling it does nothing. If ShowWeb("a") runs and later LoadWeb("b") is called, the view stays on page a. The only way to reach b is ShowWeb("b"), which plays the 0.3 second slide from the left over a view that is already on screen.

LoadWeb should reuse the setup that ShowWeb already does instead of copying it. I plan to move everything in ShowWeb up to and including the handler swap into a private helper that takes the url. ShowWeb then calls the helper and keeps its own Load() and Show(...) lines exactly as they are, so its behaviour does not change. That includes the GameObject.Find on every call and the one-time wiring of OnLoadComplete, InsetsForScreenOreitation and toolBarShow. LoadWeb calls the same helper and then only Load(). Copying the view-building block into LoadWeb would be shorter to write. The cost is that any later change to the wiring, such as the guard against stacking handlers, would have to be made in two places.

The main edge case is a null webView. That is the state before the first ShowWeb, and also after OnReceivedMessage handles "rootback" by destroying the component and clearing the field. A bare Load() on a freshly built view would leave it loaded but never shown, which would surprise a caller who only ever uses LoadWeb. So in that case LoadWeb hands off to ShowWeb. With the new code, LoadWeb("c") after a rootback builds the view again and slides it in from the left, just as ShowWeb("c") would. With the current code it does nothing. If the view exists but was hidden through CloseWeb, LoadWeb still changes its page without showing it. That fits "no transition", and the doc comment says so. BackToUnityEvent and CloseWeb are untouched. The existing use that takes the singleton and calls CloseWeb keeps working exactly as it does now.

The handler swap runs on every LoadWeb call, just as it does on every ShowWeb call. Calling LoadWeb repeatedly still leaves exactly one OnReceivedMessage subscription from this manager, so a single rootback triggers a single Destroy and a single BackToUnityEvent. The OnLoadComplete and insets handlers are still added only inside the null branch, so they do not stack either. The existing comments move into the helper unchanged, and they remain true there.

A test should cover three things. First, after ShowWeb("a") followed by LoadWeb("b"), the view's url is "b" and Show was called only once. Second, LoadWeb on a manager with no view creates the component on the WebView object and shows it. Third, several LoadWeb calls followed by a rootback message raise BackToUnityEvent once and leave the cached view null.

@@ -16,7 +16,7 @@
     private static event DelBackToUnity BackToUnityEvent;
 
 
-    public void ShowWeb(string url)
+    private void PrepareWebView(string url)
     {
         GameObject go = GameObject.Find("WebView");
         if (go == null)
@@ -47,14 +47,30 @@
         // ShowWeb runs.
         webView.OnReceivedMessage -= OnReceivedMessage;
         webView.OnReceivedMessage += OnReceivedMessage;
+    }
+
+    public void ShowWeb(string url)
+    {
+        PrepareWebView(url);
         webView.Load();
         webView.Show(false, UniWebViewTransitionEdge.Left, 0.3f, null);
     }
 
 
+    /// <summary>
+    /// Loads url into the current web view without a transition and without changing whether it
+    /// is shown. If there is no view yet, or the page's back message has removed it, the page is
+    /// shown as ShowWeb does.
+    /// </summary>
     public void LoadWeb(string url)
     {
-        
+        if (webView == null)
+        {
+            ShowWeb(url);
+            return;
+        }
+        PrepareWebView(url);
+        webView.Load();
     }
 
     /// <summary>
